The instant help tests repeat the same plumbing in almost every check. Each pixel check spells out `Assert.Equal(colour.ToArgb(), Beside(...))`. Generate is called through hand-made `ref` locals in two places. Position coordinates are read through throwaway `ref` variables. Assignment lists are built one getter call at a time. This noise hides what each test says about the control.

I want the shared steps said once, so each test reads as plain statements about colours, counts and coordinates. Every existing check must be kept, and position read-backs should cover both coordinates where that is cheap.

These tests drive the help control through a few primitives that keep coming back. Generate takes its window handle and both counts by reference. Point and the position getters take the index by reference too. The screen check moves the mouse, grabs the panel and compares one pixel's ARGB value. Today each test pays for this ceremony inline, and I want to fold it into a few helpers.

The clearest repetition is in the pixel checks. `Beside` returns an int, and every caller wraps it as `Assert.Equal(Ground.ToArgb(), Beside(...))`, `Assert.Equal(Back.ToArgb(), Beside(...))` or `Assert.Equal(Color.LightYellow.ToArgb(), Beside(...))`. The colour-sampling test alone has seven such lines, and the first and last tests have one each. The interesting parts are which colour, where the mouse stands and which position is sampled. The `.ToArgb()` and `Assert.Equal` wrapping are just noise around them. I plan to turn `Beside` into `AssertBeside(Color expected, mouseX, mouseY, x, y, right = 4)`. It does the mouse move and the sampling exactly as now and compares `expected.ToArgb()` with the pixel's `ToArgb()` itself. A call like `Beside(60, 50, 50, 40)` checked against `Back` becomes `AssertBeside(Back, 60, 50, 50, 40)`. It samples the same pixel, which is (71, 60) with radius 15, offset 17 and the default right of 4, and it compares the same two integers.

I considered keeping `Beside` and adding two wrappers, one for "text shows" and one for "bare panel". But the first colour test expects `Color.LightYellow`, not `Back`, so a wrapper that bakes in `Back` would not fit it. A single helper that takes the expected colour covers LightYellow, Back and Ground alike. The sampling comment that works out pixel (66, 55) for radius 10 and position (50, 40) moves along unchanged, since the offset and the `+ 3` stay as they are.

The second repetition is Generate. `Hosted` declares `int hwnd = window.Handle.ToInt32(), positions = 2;` and calls `help.Generate(ref hwnd, ref texts, ref positions)`. The first test does the same thing again for the help's own handle with three texts and four positions. A small `Watch(Control watched, int texts, int positions)` helper can take the counts by value. It reads `watched.Handle.ToInt32()` into a local and passes the three by reference. The explanation for why variables are needed then lives once, in the helper's summary. `Hosted` shrinks to `Watch(window, texts, 2)` and keeps its note that every hosted help gets exactly two positions. The first test says `Watch(help, texts: 3, positions: 4)`. That handle is the same `help.Handle.ToInt32()` it used before, so the regeneration is identical. `AxInstantHelp` is a control, so passing `help` as the `Control` works without any new import.

The third repetition is reading positions. The first test declares `int last = 1;` only to pass it to `get_dPositionX`. The placement test declares `int index = 1` and calls both getters separately. A `Position(int index)` helper returns `new[] { get_dPositionX(ref index), get_dPositionY(ref index) }`, so read-backs become one array comparison. In the placement test, after `Place(1, 40.5, 30)`, `Position(1)` gives { 40.5, 30.0 }, the same values the two separate asserts check today. In the first test I compare `Position(1)` against { 0.0, 0.0 }. That checks the Y coordinate as well as the X. This sharpens the check that a freshly generated position starts at coordinate 0, as the comment there already claims, and loosens nothing. I will adjust that comment to say both coordinates.

The placement test also declares `outside = 2` only to feed `Place`. `Place` takes its index by value and makes its own `ref` call, so `Place(2, 1, 1)` says the same thing directly. The comment about index 2 being one past the last valid index stays true.

The fourth repetition is building assignment arrays by hand. `new[] { help.get_lAssignment(0), help.get_lAssignment(1) }` and the three-element version for positions 1 to 3 become `Assignments(0, 1)` and `Assignments(1, 2, 3)`. The helper takes a `params int[]` and fills a result array with `get_lAssignment` in a plain loop. That avoids pulling in LINQ just for one select. The expected arrays { 0, 0 } and { 1, 2, 0 } stay exactly as they are, so the cycling through three texts is still pinned down.

The second test reads one assignment and one text once each, so none of these helpers earns a place there. I leave it alone rather than forcing it through a helper.

One edge worth care is evaluation order inside `Position`. The index is passed by reference to two getters in turn. If the control wrote back to that reference, the Y read would use a changed index. The original placement test passed the same variable to both getters in the same order, so the helper behaves no differently from today. Another edge is exceptions. `AssertBeside` still lets any COM failure from the mouse move or the shot propagate. The `Assert.Throws<COMException>` checks still wrap the original calls, so what raises and where is unchanged.

After regenerating, the first test samples at mouse (2, 2) beside position (0, 0) and still expects `Ground`. With radius 10 that is pixel (16, 15), the same as before. The colour test's font-size pair still samples 70 pixels further right: (50 + 17 + 70, 40 + 17 + 3) = (137, 60) at radius 15. It expects `Ground` for size 8 and `Back` for size 24, as now.

Nothing outside this test class calls these private helpers, so renaming `Beside` is safe. Every `Fact` keeps its name, and every assertion keeps its expected value. The only difference a reader would notice in results is the extra Y-coordinate check on a fresh position. The rest reads shorter and says the same.

@@ -34,11 +34,19 @@
             Form form = Hosting.Host(help);
             form.Controls.Add(window);
             window.BringToFront();
-            // Generate takes its arguments by reference, so they must be held in variables; every
-            // hosted help gets exactly two positions.
-            int hwnd = window.Handle.ToInt32(), positions = 2;
+            // Every hosted help gets exactly two positions.
+            Watch(window, texts, 2);
+            return form;
+        }
+
+        /// <summary>
+        /// Generates texts and positions for the help watching the given control. Generate takes
+        /// its arguments by reference, so they are held in parameters here.
+        /// </summary>
+        private void Watch(Control watched, int texts, int positions)
+        {
+            int hwnd = watched.Handle.ToInt32();
             help.Generate(ref hwnd, ref texts, ref positions);
-            return form;
         }
 
         private void Place(int index, double x, double y)
@@ -46,15 +54,33 @@
             help.Point(ref index, ref x, ref y);
         }
 
-        /// <summary>The colour beside position (x, y), where its text shows, after the mouse moved to (mouseX, mouseY).</summary>
-        private int Beside(int mouseX, int mouseY, int x, int y, int right = 4)
+        /// <summary>The coordinates of position index, read back as x then y.</summary>
+        private double[] Position(int index)
+        {
+            return new[] { help.get_dPositionX(ref index), help.get_dPositionY(ref index) };
+        }
+
+        /// <summary>The texts assigned to the given positions, in the order given.</summary>
+        private int[] Assignments(params int[] positions)
+        {
+            int[] assigned = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+                assigned[i] = help.get_lAssignment(positions[i]);
+            return assigned;
+        }
+
+        /// <summary>
+        /// Asserts the colour beside position (x, y), where its text shows, after the mouse moved
+        /// to (mouseX, mouseY).
+        /// </summary>
+        private void AssertBeside(Color expected, int mouseX, int mouseY, int x, int y, int right = 4)
         {
             Hosting.Mouse(window, mouseX, mouseY);
             // The sample lies radius plus 2 pixels down and right of the position, moved right by
             // right and down by 3 more. With radius 10 and position (50, 40), that is pixel (66,
             // 55).
             int offset = (int)help.dRadius + 2;
-            return Hosting.Shot(window).GetPixel(x + offset + right, y + offset + 3).ToArgb();
+            Assert.Equal(expected.ToArgb(), Hosting.Shot(window).GetPixel(x + offset + right, y + offset + 3).ToArgb());
         }
 
         [Fact]
@@ -62,25 +88,23 @@
         {
             using (Hosted(texts: 1))
             {
-                // Both positions start assigned to text 0 with empty text and coordinate 0, and
-                // with one text, text index 1 is out of range.
-                int last = 1;
+                // Both positions start assigned to text 0 with empty text and both coordinates 0,
+                // and with one text, text index 1 is out of range.
                 Assert.Equal(2, help.lNumberPositions);
-                Assert.Equal(new[] { 0, 0 }, new[] { help.get_lAssignment(0), help.get_lAssignment(1) });
+                Assert.Equal(new[] { 0, 0 }, Assignments(0, 1));
                 Assert.Equal("", help.get_sText(0));
-                Assert.Equal(0.0, help.get_dPositionX(ref last));
+                Assert.Equal(new[] { 0.0, 0.0 }, Position(1));
                 Assert.Throws<COMException>(() => help.get_sText(1));
 
                 // Regenerating on another window resets the counts. For positions 1 to 3, the test
                 // expects assignments 1, 2 and 0, cycling through the three texts.
-                int hwnd = help.Handle.ToInt32(), texts = 3, positions = 4;
-                help.Generate(ref hwnd, ref texts, ref positions);
+                Watch(help, texts: 3, positions: 4);
                 Assert.Equal(4, help.lNumberPositions);
-                Assert.Equal(new[] { 1, 2, 0 }, new[] { help.get_lAssignment(1), help.get_lAssignment(2), help.get_lAssignment(3) });
+                Assert.Equal(new[] { 1, 2, 0 }, Assignments(1, 2, 3));
                 help.set_sText(0, "Old window");
                 // After regenerating on another window, the first panel no longer shows a text
                 // even with the mouse at its corner.
-                Assert.Equal(Ground.ToArgb(), Beside(2, 2, 0, 0));
+                AssertBeside(Ground, 2, 2, 0, 0);
             }
         }
 
@@ -106,12 +130,10 @@
         {
             using (Hosted())
             {
-                int index = 1, outside = 2;
                 Place(1, 40.5, 30);
-                Assert.Equal(40.5, help.get_dPositionX(ref index));
-                Assert.Equal(30.0, help.get_dPositionY(ref index));
+                Assert.Equal(new[] { 40.5, 30.0 }, Position(1));
                 // Index 2 equals the position count, one past the last valid index.
-                Assert.Throws<COMException>(() => Place(outside, 1, 1));
+                Assert.Throws<COMException>(() => Place(2, 1, 1));
             }
         }
 
@@ -130,25 +152,25 @@
                 Place(1, 150, 40);
                 // The mouse at (55, 45) is about 7.1 pixels from (50, 40), inside the default
                 // radius of 10.
-                Assert.Equal(Color.LightYellow.ToArgb(), Beside(55, 45, 50, 40));
+                AssertBeside(Color.LightYellow, 55, 45, 50, 40);
 
                 help.lFontBackColor = ColorTranslator.ToOle(Back);
                 help.dRadius = 15;
                 // With radius 15, (60, 50) lies about 14.1 away and shows the text, while (50, 57)
                 // lies 17 away and does not.
-                Assert.Equal(Back.ToArgb(), Beside(60, 50, 50, 40));
-                Assert.Equal(Ground.ToArgb(), Beside(50, 57, 50, 40));
+                AssertBeside(Back, 60, 50, 50, 40);
+                AssertBeside(Ground, 50, 57, 50, 40);
                 // The second position at (150, 40) answers in the same way: the text shows from
                 // about 7.1 away but not from far off.
-                Assert.Equal(Back.ToArgb(), Beside(145, 35, 150, 40));
-                Assert.Equal(Ground.ToArgb(), Beside(100, 120, 150, 40));
+                AssertBeside(Back, 145, 35, 150, 40);
+                AssertBeside(Ground, 100, 120, 150, 40);
 
                 help.lFontSize = 8;
                 // At 70 pixels to the right, text in size 8 does not reach the sample, while text
                 // in size 24 does.
-                Assert.Equal(Ground.ToArgb(), Beside(50, 40, 50, 40, right: 70));
+                AssertBeside(Ground, 50, 40, 50, 40, right: 70);
                 help.lFontSize = 24;
-                Assert.Equal(Back.ToArgb(), Beside(51, 40, 50, 40, right: 70));
+                AssertBeside(Back, 51, 40, 50, 40, right: 70);
             }
         }
 
@@ -161,7 +183,7 @@
                 Place(0, 50, 40);
                 // After SubclassingOff, the mouse standing right on a position brings up no text.
                 help.SubclassingOff();
-                Assert.Equal(Ground.ToArgb(), Beside(50, 40, 50, 40));
+                AssertBeside(Ground, 50, 40, 50, 40);
             }
         }
     }
